The OAID path of the Taobao controller tests checks less than the scenarios they set up. The order with a non-numeric order number is built but never asserted. Trade-restored rows are checked only for name and mobile, even though every trade also carries an address. Nothing covers orders beyond the first batch of twenty, orders from several shops in one call, or trade-backed orders on the caller's own rows with OAID decryption switched on and off. These cases should be pinned down so that changes to batching or lookups cannot quietly drop receivers.

The fixture stores each recorded trade in OrderDecrypt.Trades under a fresh numeric tid. Each trade gets an OAID, a receiver name, a mobile and an address. The address is "杭州市余杭区 " followed by the tid, and a comment says this is so each trade's details differ. No assertion ever reads that address. Every trade-backed check in OaidDecryptionLooksUpTradesAndRetriesErrorOrdersBeforeFieldDecryption compares two values, ReceiverName and ReceiverMobile. The same is true of the twenty-order batch test. A controller that copied the name and mobile from the trade but dropped or mixed up the address would pass every test.

The OAID test also sets up four orders, but its comment breaks off after describing the first one: "an order whose number is not numeric, so no trade is looked up for it". That order, zeroId, has an EOrderID starting with "E" and an OAID with no trade behind it. No assertion ever reads it. Its only purpose is to show that a non-numeric number does not break the lookup, and the test never checks that.

Batching is covered only up to exactly twenty orders. AFullBatchOfTwentyRetriesEveryErrorOrderPastAManuallyEditedSplitOrder fills one batch and checks that a stale-OAID order is still retried. Nothing shows what happens to the twenty-first order. A batch loop that stops after the first chunk, or retries error orders only within the first chunk, would go unnoticed. All tests also use a single shop per call, so grouping orders by shop is never exercised. Finally, the OAID flag on the six-argument DecryptDataTableReceiverInfo is checked only for OMS orders. Nothing shows that it switches trade-backed orders between field decryption and trade lookup on the caller's own table.

I keep all of this to one purpose: trade-backed restoration coverage. I am not touching the encryption, session-key or secret-number tests. The first step is to make the address comparable. I move the address text into a small TradeAddress(long tid) helper, and Trade builds its Receiver with that helper, so the stored value does not change. Each assertion can then state the expected address from the tid rather than repeating the string.

The second helper is Receiver(DataTable, string). It returns ReceiverName, ReceiverMobile and ReceiverAddress of the row found through the existing Row helper, as an object[]. That keeps three-value assertions short and still finds rows by RetailOrderID, as the file already requires. Both the table from DecryptReceiverInfo and the Caller tables carry those columns: Caller builds from _columns, which includes ReceiverAddress.

I could have added address checks as extra Assert lines beside the existing ones. Replacing the two-value comparisons with three-value comparisons is tighter and nothing is loosened, because name and mobile are still compared. For the noOaid order, the present check expects { "收件人甲", "13800000011" }. The new one expects { "收件人甲", "13800000011", "杭州市余杭区 " + tid }, where tid is the value Trade returned. To have those tids available, the Order calls for noOaid and staleOaid stop inlining Trade(...).ToString() and keep the long first. The twenty-order test does the same for ids[1].

For orders that no trade fills, I need to know what the address should be. Order writes only ReceiverNameEncrypt, so field decryption can restore the marker name and nothing else. The address, like the mobile, is never stored. I change the comment in Order to say a mobile or address is never stored and both stay DBNull unless a trade fills them. The unknown order then expects { "字段姓名", DBNull.Value, DBNull.Value }. zeroId gets the same expectation, because its non-numeric number means no trade is looked up and its OAID has no trade either. I also finish the broken "In this order" comment so it names all four orders.

In the twenty-order test, the hand-edited split order's comment changes from "gets no mobile" to "gets no mobile or address". That matches the new three-value assertion, which expects the marker name and two DBNulls. The stale-OAID order there now also expects its trade's address.

The new batch test uses twenty-one ids with the same two-digit suffix scheme. The first order's OAID matches its trade, so it should be found directly. The nineteen orders after it have no trades. The twenty-first has a stale OAID, so it sits first in the second batch and can only be restored by a retry there. The assertions expect the trade values for ids[0] and ids[20], and Assert.All checks that every middle order got only the field-decrypted marker. Assert.All comes from Xunit, which the file already uses, so no import is needed. Under the present code nothing asserts anything about a twenty-first order. With the new test, a loop that handled one chunk would leave ids[20] with { "字段姓名", DBNull, DBNull } instead of { "收件人丁", "13800000014", "杭州市余杭区 <tid>" } and fail.

The two-shop test creates two shops through Shop(), each with the default valid session key. It creates one order per shop, each with a trade whose OAID matches. Both go into a single DecryptReceiverInfo call, and each row must carry its own trade's name, mobile and address. Because the two trades' values differ, a crossed lookup would show.

The caller-flag test mirrors the OMS test for a regular trade order. It uses two Caller tables for the same order and calls DecryptDataTableReceiverInfo with the final argument false and then true. With false, the row should be field-decrypted and give the marker name and no mobile or address. With true, it should carry the trade's receiver. Because the marker name differs from every trade name, this shows which path ran, which is exactly why the Order fixture stores a fixed marker.

Edge cases I watch for: every new order id stays distinct through TestDb.NewId and suffixes, so the rows found by Row remain single. The new trade names and mobiles are distinct across tests, and none has a "-NNNN" suffix, so no secret-number records are produced that could disturb the secret-number test. Its query filters by RetailOrderID anyway. Session keys are the default "tb-session", so the blank and expired cases are not touched.

The file header lists what the tests cover. I extend it to mention orders past the first batch of twenty, several shops in one call, and the OAID flag on the caller's rows, so the summary stays true. No production code, helper signature or existing test name changes. Shop, Order, Trade, Caller and Row keep their signatures, and Trade still returns the tid.

@@ -4,8 +4,10 @@
  * numeric tid, each with an OAID and plain receiver, and third-party OMS orders sit in the central
  * OrderDecrypt.OmsOrders. Order stores a platform-1 order whose only ciphertext is a fixed name
  * value, so a field-decrypted row can be told apart from one filled by a trade lookup. The tests
- * cover restoring receiver and buyer fields, encryption, OAID lookups and retries, OMS orders,
- * session keys that are blank or "1" or expired, and saving secret numbers with their scene.
+ * cover restoring receiver and buyer fields, encryption, OAID lookups and retries (including
+ * orders past the first batch of twenty and orders of several shops in one call), the OAID
+ * flag on the caller's rows, OMS orders, session keys that are blank or "1" or expired, and
+ * saving secret numbers with their scene.
  */
 using System;
 using System.Data;
@@ -46,7 +48,7 @@
         private static void Order(string shop, string id, string eOrderId, string oaid = null, int orderStatusId = 0)
         {
             // The name ciphertext holds a fixed marker, which is what field decryption restores. A
-            // mobile is never stored, so it stays DBNull unless a trade fills it.
+            // mobile or address is never stored, so both stay DBNull unless a trade fills them.
             TestDb.Insert("KS2_RetailOrder", new { RetailOrderID = id, EOrderID = eOrderId, KSCustomer_ID = shop, PlatformID = 1, OrderStatusID = orderStatusId, oaid, ReceiverNameEncrypt = SecurityClient.Encrypt("字段姓名", "simple") });
         }
 
@@ -60,8 +62,16 @@
             long tid = long.Parse(TestDb.NewId());
             // The status marks a trade awaiting shipment, and the address carries the tid so each
             // trade's details differ.
-            OrderDecrypt.Trades[tid] = new Trade { Status = "WAIT_SELLER_SEND_GOODS", Receiver = new orderSensitiveInfo { OAID = oaid, ReceiverName = name, ReceiverMobile = mobile, ReceiverAddress = "杭州市余杭区 " + tid } };
+            OrderDecrypt.Trades[tid] = new Trade { Status = "WAIT_SELLER_SEND_GOODS", Receiver = new orderSensitiveInfo { OAID = oaid, ReceiverName = name, ReceiverMobile = mobile, ReceiverAddress = TradeAddress(tid) } };
             return tid;
+        }
+
+        /// <summary>
+        /// The receiver address a trade is given; it carries the tid so each trade's address differs
+        /// </summary>
+        private static string TradeAddress(long tid)
+        {
+            return "杭州市余杭区 " + tid;
         }
 
         private static DataTable Caller(params string[] ids)
@@ -78,6 +88,15 @@
         {
             // Rows are found by RetailOrderID, since the result's row order is not relied on.
             return table.Select("RetailOrderID='" + id + "'").Single();
+        }
+
+        /// <summary>
+        /// A row's ReceiverName, ReceiverMobile and ReceiverAddress, in that order
+        /// </summary>
+        private static object[] Receiver(DataTable table, string id)
+        {
+            DataRow row = Row(table, id);
+            return new[] { row["ReceiverName"], row["ReceiverMobile"], row["ReceiverAddress"] };
         }
 
         [Fact]
@@ -130,26 +149,32 @@
         public void OaidDecryptionLooksUpTradesAndRetriesErrorOrdersBeforeFieldDecryption()
         {
             string shop = Shop(), id = TestDb.NewId("TB");
-            // In this order: an order whose number is not numeric, so no trade is looked up for it
+            // In this order: an order whose number is not numeric, so no trade is looked up for it,
+            // one without an OAID, one with a stale OAID, and one whose number has no trade.
             string zeroId = id + "-0", noOaid = id + "-1", staleOaid = id + "-2", unknown = id + "-3";
             // zeroId's EOrderID starts with "E", and its OAID has no trade.
             Order(shop, zeroId, "E" + TestDb.NewId(), "unknown-" + zeroId);
             // noOaid has no OAID, but a trade exists under its EOrderID.
-            Order(shop, noOaid, Trade("oaid-" + noOaid, "收件人甲", "13800000011").ToString());
+            long noOaidTid = Trade("oaid-" + noOaid, "收件人甲", "13800000011");
+            Order(shop, noOaid, noOaidTid.ToString());
             // staleOaid stores an OAID that differs from its trade's OAID.
-            Order(shop, staleOaid, Trade("oaid-" + staleOaid, "收件人乙", "13800000012").ToString(), "stale-" + staleOaid);
+            long staleOaidTid = Trade("oaid-" + staleOaid, "收件人乙", "13800000012");
+            Order(shop, staleOaid, staleOaidTid.ToString(), "stale-" + staleOaid);
             // unknown has a numeric EOrderID with no trade behind it.
             Order(shop, unknown, TestDb.NewId(), "unknown-" + unknown);
 
             DataTable result = TaoBaoSafeController.DecryptReceiverInfo(TestDb.Orders(new string[0], zeroId, noOaid, staleOaid, unknown), null, null, null);
 
-            // Without a stored OAID, the receiver still comes from the trade found by order
-            // number.
-            Assert.Equal(new object[] { "收件人甲", "13800000011" }, new[] { Row(result, noOaid)["ReceiverName"], Row(result, noOaid)["ReceiverMobile"] });
+            // Without a stored OAID, the receiver, address included, still comes from the trade
+            // found by order number.
+            Assert.Equal(new object[] { "收件人甲", "13800000011", TradeAddress(noOaidTid) }, Receiver(result, noOaid));
             // A stale OAID is retried, and the receiver is taken from the trade.
-            Assert.Equal(new object[] { "收件人乙", "13800000012" }, new[] { Row(result, staleOaid)["ReceiverName"], Row(result, staleOaid)["ReceiverMobile"] });
-            // With no trade, field decryption gives the marker name, and the mobile stays DBNull.
-            Assert.Equal(new object[] { "字段姓名", DBNull.Value }, new[] { Row(result, unknown)["ReceiverName"], Row(result, unknown)["ReceiverMobile"] });
+            Assert.Equal(new object[] { "收件人乙", "13800000012", TradeAddress(staleOaidTid) }, Receiver(result, staleOaid));
+            // With no trade, field decryption gives the marker name, and the mobile and address
+            // stay DBNull.
+            Assert.Equal(new object[] { "字段姓名", DBNull.Value, DBNull.Value }, Receiver(result, unknown));
+            // A non-numeric order number is not looked up, so that order is only field-decrypted.
+            Assert.Equal(new object[] { "字段姓名", DBNull.Value, DBNull.Value }, Receiver(result, zeroId));
         }
 
         [Fact]
@@ -160,7 +185,8 @@
             string[] ids = Enumerable.Range(0, 20).Select(i => id + "-" + i.ToString("00")).ToArray();
             // In this order: a split order whose receiver was edited by hand, an order with a stale OAID, and 18 without trades
             TestDb.Insert("KS2_RetailOrder", new { RetailOrderID = ids[0], EOrderID = TestDb.NewId(), KSCustomer_ID = shop, PlatformID = 1, IsSplit = 1, IsManualUpdateReceiverInfo = 1, ReceiverNameEncrypt = SecurityClient.Encrypt("字段姓名", "simple") });
-            Order(shop, ids[1], Trade("oaid-" + ids[1], "收件人乙", "13800000012").ToString(), "stale-" + ids[1]);
+            long staleTid = Trade("oaid-" + ids[1], "收件人乙", "13800000012");
+            Order(shop, ids[1], staleTid.ToString(), "stale-" + ids[1]);
             foreach (string other in ids.Skip(2))
             {
                 Order(shop, other, TestDb.NewId());
@@ -170,9 +196,54 @@
 
             // The stale-OAID order is still restored from its trade, although a hand-edited split
             // order comes before it in the batch.
-            Assert.Equal(new object[] { "收件人乙", "13800000012" }, new[] { Row(result, ids[1])["ReceiverName"], Row(result, ids[1])["ReceiverMobile"] });
-            // The hand-edited order keeps the field-decrypted name and gets no mobile.
-            Assert.Equal(new object[] { "字段姓名", DBNull.Value }, new[] { Row(result, ids[0])["ReceiverName"], Row(result, ids[0])["ReceiverMobile"] });
+            Assert.Equal(new object[] { "收件人乙", "13800000012", TradeAddress(staleTid) }, Receiver(result, ids[1]));
+            // The hand-edited order keeps the field-decrypted name and gets no mobile or address.
+            Assert.Equal(new object[] { "字段姓名", DBNull.Value, DBNull.Value }, Receiver(result, ids[0]));
+        }
+
+        [Fact]
+        public void TheTwentyFirstOrderFallsIntoASecondBatchAndIsStillRetried()
+        {
+            string shop = Shop(), id = TestDb.NewId("TB");
+            // Twenty-one ids, one more than a full batch; the two-digit suffix keeps them distinct.
+            string[] ids = Enumerable.Range(0, 21).Select(i => id + "-" + i.ToString("00")).ToArray();
+            // In this order: an order whose OAID matches its trade, 19 without trades, and, first
+            // in the second batch, an order with a stale OAID.
+            long firstTid = Trade("oaid-" + ids[0], "收件人丙", "13800000013");
+            Order(shop, ids[0], firstTid.ToString(), "oaid-" + ids[0]);
+            foreach (string other in ids.Skip(1).Take(19))
+            {
+                Order(shop, other, TestDb.NewId());
+            }
+            long lastTid = Trade("oaid-" + ids[20], "收件人丁", "13800000014");
+            Order(shop, ids[20], lastTid.ToString(), "stale-" + ids[20]);
+
+            DataTable result = TaoBaoSafeController.DecryptReceiverInfo(TestDb.Orders(new string[0], ids), null, null, null);
+
+            // The first batch's order is found by its OAID.
+            Assert.Equal(new object[] { "收件人丙", "13800000013", TradeAddress(firstTid) }, Receiver(result, ids[0]));
+            // The second batch's stale-OAID order is retried and restored from its trade.
+            Assert.Equal(new object[] { "收件人丁", "13800000014", TradeAddress(lastTid) }, Receiver(result, ids[20]));
+            // Every order between them is only field-decrypted.
+            Assert.All(ids.Skip(1).Take(19), other => Assert.Equal(new object[] { "字段姓名", DBNull.Value, DBNull.Value }, Receiver(result, other)));
+        }
+
+        [Fact]
+        public void OrdersOfTwoShopsInOneCallAreEachRestoredFromTheirOwnTrades()
+        {
+            string first = Shop(), second = Shop();
+            string id = TestDb.NewId("TB"), firstId = id + "-A", secondId = id + "-B";
+            // Each shop has one order whose OAID matches its own trade.
+            long firstTid = Trade("oaid-" + firstId, "收件人戊", "13800000015");
+            long secondTid = Trade("oaid-" + secondId, "收件人己", "13800000016");
+            Order(first, firstId, firstTid.ToString(), "oaid-" + firstId);
+            Order(second, secondId, secondTid.ToString(), "oaid-" + secondId);
+
+            DataTable result = TaoBaoSafeController.DecryptReceiverInfo(TestDb.Orders(new string[0], firstId, secondId), null, null, null);
+
+            // The trades' values differ, so a lookup crossed between the shops would show here.
+            Assert.Equal(new object[] { "收件人戊", "13800000015", TradeAddress(firstTid) }, Receiver(result, firstId));
+            Assert.Equal(new object[] { "收件人己", "13800000016", TradeAddress(secondTid) }, Receiver(result, secondId));
         }
 
         [Fact]
@@ -195,6 +266,24 @@
             Assert.Equal(DBNull.Value, skipped.Rows[0]["ReceiverName"]);
             // Skip(2) passes RetailOrderID and PlatformID, leaving the four receiver columns.
             Assert.Equal(new object[] { "第三方收件人", "13600000006", "0571-66660000", "杭州市拱墅区 6 号" }, restored.Rows[0].ItemArray.Skip(2).Take(4));
+        }
+
+        [Fact]
+        public void TradeOrdersOnTheCallersRowsAreRestoredFromTradesOnlyWithOaidDecryption()
+        {
+            string shop = Shop(), id = TestDb.NewId("TB");
+            long tid = Trade("oaid-" + id, "收件人庚", "13800000017");
+            Order(shop, id, tid.ToString(), "oaid-" + id);
+            DataTable skipped = Caller(id), restored = Caller(id);
+
+            // The final argument turns OAID decryption off for the first table and on for the second.
+            TaoBaoSafeController.DecryptDataTableReceiverInfo(skipped, false, null, null, null, false);
+            TaoBaoSafeController.DecryptDataTableReceiverInfo(restored, false, null, null, null, true);
+
+            // Without OAID decryption the row is field-decrypted: the marker name, no mobile or address.
+            Assert.Equal(new object[] { "字段姓名", DBNull.Value, DBNull.Value }, Receiver(skipped, id));
+            // With it, the receiver is taken from the trade.
+            Assert.Equal(new object[] { "收件人庚", "13800000017", TradeAddress(tid) }, Receiver(restored, id));
         }
 
         [Fact]
